The transfer history that drives the details plot can only be read as two separate lists, one for download and one for upload. Each read takes the lock on its own, so an update that lands between the two reads leaves lists whose lengths or positions no longer match. Any caller that wants the current rate, the peak, the average or the amount moved since the last reset has to work it out from those copies. Callers need one consistent picture of both directions, with these summary values, read at a single moment.

TransferInfo keeps two lists, `_down` and `_up`, guarded by a single lock taken on `_down`. Add appends one value to each list. When the count goes past `_window`, it drops the oldest pair. The comment in Add promises that the lists always have the same length and that index i of each comes from the same Add. Inside the lock that holds. The problem is on the reading side: GetDownData and GetUpData each take the lock, copy one list and release it.

A caller that wants both directions, such as the plot update in the main window, calls the two getters one after the other. If the timer that feeds Add runs between the two calls, the pair no longer matches. Take window 3, with the lists holding [1,2,3] and [10,20,30]. GetDownData returns [1,2,3]. Then Add(4,40) runs. GetUpData now returns [20,30,40]. Both lists have length 3, but down[0] belongs to a different Add than up[0]. Once the window is full the lengths stay equal and the mismatch is silent. Before the window fills, the lengths themselves can differ.

The second gap is that the class only hands out raw values. Anyone who wants the latest rate, the peak in the window or the average must copy the lists and compute these themselves. That computation sits outside the lock, on copies that may not match. Nothing at all records how much has moved since the connection started. Once a value drops out of the window it is gone, and with a window of 0 or less nothing is ever kept.

So I want one call that returns both series, copied under the same lock acquisition, as an immutable object. That object can then answer the summary questions itself. I also want the totals since construction or the last ResetState to be tracked in the class. That is the only number that cannot be rebuilt from the window.

I could instead add one method per statistic on TransferInfo itself, such as an average of the download values taken under the lock. That keeps each value consistent on its own but not across values. A caller asking for the average and then the peak could still see two different windows. A snapshot fixes the moment once, and every figure read from it describes the same state. It also lets the plot code keep working with the lists while taking the numbers from the same object.

I could also change the two existing getters to return a pair, but their callers and the tests use them as they are. GetDownData and GetUpData therefore stay untouched in behaviour, and the snapshot is an addition.

For the totals I add `_downTotal`, `_upTotal` and `_sampleCount` to TransferInfo. Add updates them inside the existing lock on `_down`, in the same block that appends to the lists. The lists and totals then change together, and the lock comment needs to say it now guards the totals too. ResetState clears them inside its lock next to the two Clear calls, so a reset really starts from zero. These totals are not tied to the window. They grow on every Add, including when the window is 0 or less and the lists stay empty. That is deliberate, because the total moved is exactly what the window cannot give.

GetSnapshot takes the lock once. Inside it, it copies both lists and reads the three totals into a new TransferSnapshot. Because Add also holds this lock for its whole body, the snapshot can never see a state where one list has the new value and the other does not, or where a total already counts an Add whose values are not yet in the lists.

TransferSnapshot is a new nested class of Common, next to TransferInfo. It owns the two list copies. It hands them out through GetDown and GetUp as read-only wrappers, so no caller can change a snapshot that another caller is also reading. The summary accessors follow the file's existing Get-method style, as LoginInfo does with GetAccessToken. These are GetCount, GetDownLast and GetUpLast, GetDownPeak and GetUpPeak, GetDownAverage and GetUpAverage, GetDownWindowSum and GetUpWindowSum, and GetDownTotal, GetUpTotal and GetSampleCount. The constructor is internal, since only TransferInfo should build snapshots. The peak and average need System.Linq, which the file does not import yet, so that import comes too.

Empty windows need a defined answer. Enumerable.Max and Average throw on an empty sequence, and an empty window is normal right after a reset or with a window of 0. For no values, last, peak and average return 0. The window sums come out as 0 on their own. Transfer amounts are not negative, so 0 reads naturally as "nothing yet" on a plot or label and cannot be mistaken for a real peak.

I also expose the window size as a read-only Window property. A caller holding a snapshot can then tell whether the window is full, by comparing GetCount with Window, without keeping the constructor argument somewhere else. The comment in GetDownData currently says only that a copy is returned. I extend it to warn that the two separate getters can disagree and to point to GetSnapshot for reading both together.

Here are the examples under the new lines. With window 3, Add(1,10), Add(2,20), Add(3,30) and Add(4,40) give a snapshot with down [2,3,4] and up [20,30,40]. GetDownLast is 4, GetDownPeak 4, GetDownAverage 3 and GetDownWindowSum 9. GetDownTotal is 10, GetUpTotal 100 and GetSampleCount 4. Today the only reachable facts would be the two lists, with no way to learn the 1 and 10 that were dropped. With window 0, Add(5,6) leaves both series empty with all window figures at 0, while the totals read 5 and 6 and the sample count 1. After ResetState every figure is 0 again.

Tests should pin several things. After the four Adds above, the snapshot's lists equal the GetDownData and GetUpData results and have the same count. The totals include values that fell out of the window. An empty or zero-window snapshot returns 0 from last, peak and average rather than throwing. ResetState zeroes the totals and the sample count. A snapshot taken before a later Add does not change when that Add runs, and its read-only lists cannot be cast back and modified through the TransferInfo. The existing window tests on GetDownData and GetUpData must keep passing unchanged.

@@ -2,6 +2,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -269,13 +270,18 @@
         }
 
         /// <summary>
-        /// Provides the download and upload amounts of the last seconds
+        /// Provides the download and upload amounts of the last seconds, and the totals since the last reset
         /// </summary>
         public class TransferInfo
         {
             private readonly int _window;
             private readonly List<double> _down = new List<double>();
             private readonly List<double> _up = new List<double>();
+            // Totals of every Add since construction or the last ResetState, not only of the
+            // values still in the window; they grow even when the window keeps no values.
+            private double _downTotal;
+            private double _upTotal;
+            private long _sampleCount;
 
             /// <param name="window">number of values kept</param>
             public TransferInfo(int window)
@@ -283,14 +289,29 @@
                 _window = window;
             }
 
+            /// <summary>
+            /// Number of values kept
+            /// </summary>
+            public int Window
+            {
+                get
+                {
+                    return _window;
+                }
+            }
+
             public void Add(double down, double up)
             {
-                // One lock, on _down, guards both lists, so they always have the same length and
-                // index i of each comes from the same Add.
+                // One lock, on _down, guards both lists and the totals, so the lists always have
+                // the same length, index i of each comes from the same Add, and the totals count
+                // exactly the Adds whose values went into the lists.
                 lock (_down)
                 {
                     _down.Add(down);
                     _up.Add(up);
+                    _downTotal += down;
+                    _upTotal += up;
+                    _sampleCount++;
                     // Drops one pair per Add, so the lists never exceed window values. A window of
                     // 0 or less keeps none.
                     if (_down.Count > _window)
@@ -307,6 +328,9 @@
                 {
                     _down.Clear();
                     _up.Clear();
+                    _downTotal = 0;
+                    _upTotal = 0;
+                    _sampleCount = 0;
                 }
             }
 
@@ -315,7 +339,9 @@
             {
                 lock (_down)
                 {
-                    // A copy is returned, so callers can read it while Add runs.
+                    // A copy is returned, so callers can read it while Add runs. An Add may run
+                    // between this and GetUpData, so the two lists can differ; GetSnapshot reads
+                    // both at once.
                     return new List<double>(_down);
                 }
             }
@@ -327,6 +353,118 @@
                 {
                     return new List<double>(_up);
                 }
+            }
+
+            /// <summary>
+            /// Reads both series and the totals under one lock
+            /// </summary>
+            /// <returns>a snapshot whose download and upload values have the same length and come from the same Adds</returns>
+            public TransferSnapshot GetSnapshot()
+            {
+                lock (_down)
+                {
+                    return new TransferSnapshot(new List<double>(_down), new List<double>(_up), _downTotal, _upTotal, _sampleCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides the download and upload amounts of a TransferInfo at one moment, with their summary values
+        /// </summary>
+        public class TransferSnapshot
+        {
+            private readonly List<double> _down;
+            private readonly List<double> _up;
+            private readonly double _downTotal;
+            private readonly double _upTotal;
+            private readonly long _sampleCount;
+
+            internal TransferSnapshot(List<double> down, List<double> up, double downTotal, double upTotal, long sampleCount)
+            {
+                _down = down;
+                _up = up;
+                _downTotal = downTotal;
+                _upTotal = upTotal;
+                _sampleCount = sampleCount;
+            }
+
+            /// <returns>the download amounts in the window, oldest first</returns>
+            public IReadOnlyList<double> GetDown()
+            {
+                return _down.AsReadOnly();
+            }
+
+            /// <returns>the upload amounts in the window, oldest first</returns>
+            public IReadOnlyList<double> GetUp()
+            {
+                return _up.AsReadOnly();
+            }
+
+            /// <returns>the number of values in the window, the same for both directions</returns>
+            public int GetCount()
+            {
+                return _down.Count;
+            }
+
+            // Every value below is 0 when the window holds no values, so an empty snapshot reads
+            // as "nothing yet" instead of throwing.
+
+            public double GetDownLast()
+            {
+                return _down.Count > 0 ? _down[_down.Count - 1] : 0;
+            }
+
+            public double GetUpLast()
+            {
+                return _up.Count > 0 ? _up[_up.Count - 1] : 0;
+            }
+
+            public double GetDownPeak()
+            {
+                return _down.Count > 0 ? _down.Max() : 0;
+            }
+
+            public double GetUpPeak()
+            {
+                return _up.Count > 0 ? _up.Max() : 0;
+            }
+
+            public double GetDownAverage()
+            {
+                return _down.Count > 0 ? _down.Average() : 0;
+            }
+
+            public double GetUpAverage()
+            {
+                return _up.Count > 0 ? _up.Average() : 0;
+            }
+
+            public double GetDownWindowSum()
+            {
+                return _down.Sum();
+            }
+
+            public double GetUpWindowSum()
+            {
+                return _up.Sum();
+            }
+
+            /// <returns>the download amount of every Add since construction or the last reset</returns>
+            public double GetDownTotal()
+            {
+                return _downTotal;
+            }
+
+            /// <returns>the upload amount of every Add since construction or the last reset</returns>
+            public double GetUpTotal()
+            {
+                return _upTotal;
+            }
+
+            /// <returns>the number of Adds since construction or the last reset</returns>
+            public long GetSampleCount()
+            {
+                return _sampleCount;
             }
         }
 
